Every copy that is despawned stays in its prefab's pool for good, so one busy moment, such as a long list of games, leaves that many hidden objects in memory for the rest of the session. Let a caller cap how many idle copies are kept for a given prefab, with surplus copies freed. Prefabs without a cap must behave exactly as they do today.

DespawnObject deactivates the copy, moves it under the pool object and pushes it unless the stack already holds it. Nothing there compares the size of the stack with anything, so a pool only grows to the largest number of copies ever handed back at once. That suits a prefab whose demand is steady, such as the worduken prefab, which the program warms with 8 copies. It suits list entries less well: the games list spawns one object per game or invitation, so its peak depends on the player, and each hidden entry keeps its whole hierarchy alive.

I want the cap to be per prefab, because a single number for all pools would be wrong for either the wordukens or the list entries. A second dictionary keyed by prefab, next to pools, holds it, and a prefab that is missing from it has no cap. An extra parameter on DespawnObject would also work, but every despawn of the same prefab would then have to repeat the same number, and one that forgot it would quietly let the pool grow again. One call to SetPoolLimit states the rule once, and the existing signatures stay as they are.

Take five active copies of one prefab, an empty pool, and a despawn of each. Today the stack ends with five. With a limit of 3, the first three are pushed and the other two meet a count of 3, which is not below the limit, so they are destroyed. With no limit set, the lookup fails and all five are pushed as before. If a pool already holds 8 idle copies when a limit of 3 is set, five are popped and destroyed at once, so the cap does not have to wait for the next despawn. A limit of 0 keeps nothing. A negative value has to be raised to 0, otherwise the trimming loop would try to pop an empty stack.

The order inside DespawnObject matters. The check for a copy that is already pooled has to come before the limit check; otherwise despawning a pooled copy twice while the pool is full would destroy an object the stack still holds. The copy is also still deactivated and moved away from its parent before it is destroyed. Destroy only takes effect at the end of the frame, and code that counts or refills the parent in the same frame should not find the surplus there. One narrow case remains: a surplus copy despawned again in that same frame, after a spawn has made room, would be pushed although it is about to die.

The limit governs what despawning keeps, not what InitPool prepares, and the comment on the new method should say so, since an explicit warm-up is a deliberate request. The class comment and the one on DespawnObject both promise that a copy is always kept, so they need the exception. Tests should pin down the uncapped case, the five-copies case, the trimming of a full pool, a negative limit, and a double despawn at the limit leaving the pooled copy alive.

@@ -4,10 +4,28 @@
 /// <summary>
 /// Reuses the copies of each prefab: a despawned copy is deactivated and kept under this object,
 /// and the next spawn of that prefab takes it back instead of making a new one.
+/// A prefab can be given a limit of idle copies; those despawned beyond it are destroyed.
 /// </summary>
 public class PoolManager : Singleton<PoolManager>
 {
     private readonly Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
+    // Prefabs missing here keep every despawned copy.
+    private readonly Dictionary<GameObject, int> limits = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Keeps at most maxIdle despawned copies of prefab from now on, and destroys the idle copies
+    /// above that at once. A negative maxIdle counts as 0. InitPool is not held to the limit.
+    /// </summary>
+    public void SetPoolLimit(GameObject prefab, int maxIdle)
+    {
+        int limit = Mathf.Max(0, maxIdle);
+        limits[prefab] = limit;
+        Stack<GameObject> pool = GetPool(prefab);
+        while (pool.Count > limit)
+        {
+            Destroy(pool.Pop());
+        }
+    }
 
     /// <summary>
     /// Makes count inactive copies of prefab ready in its pool.
@@ -47,7 +65,8 @@
     }
 
     /// <summary>
-    /// Deactivates a copy of prefab and takes it back into the pool.
+    /// Deactivates a copy of prefab and takes it back into the pool,
+    /// or destroys it when the pool already holds as many copies as its limit allows.
     /// </summary>
     public void DespawnObject(GameObject prefab, GameObject copy)
     {
@@ -56,12 +75,20 @@
             return;
         }
         copy.SetActive(false);
+        // Also done for a surplus copy, which would otherwise stay under its parent until the frame ends.
         copy.transform.SetParent(transform, false);
         Stack<GameObject> pool = GetPool(prefab);
-        if (!pool.Contains(copy))
+        if (pool.Contains(copy))
         {
-            pool.Push(copy);
+            return;
         }
+        int limit;
+        if (limits.TryGetValue(prefab, out limit) && pool.Count >= limit)
+        {
+            Destroy(copy);
+            return;
+        }
+        pool.Push(copy);
     }
 
     /// <summary>
